The diagnostics report spells out the same number formatting in several places. The bytes-to-megabytes division exists twice, the whole-number format with its culture argument is written out three times, the five-second jump window is a constant run through a number formatter, and the compact duration is a nested conditional packed into one line. That makes it easy to change one figure and miss its counterpart. Please simplify this so each rule is stated once and reads plainly. The report text must stay character for character the same, including how negative byte counts appear today.

The report turns numbers into text in a handful of spots, and the rules behind them are copied rather than shared. Fps and MinFps each call ToString with "F0" and the invariant culture, and the timeline heap figure does the same. The division by 1024.0 * 1024.0 is written once in the timeline and once in Mb. None of this is wrong today. The weakness is that two places decide what a megabyte is and three decide what a whole number looks like, and nothing ties them together.

The timeline cannot simply call Mb. Mb keeps one decimal, appends " MB" and answers "n/a" for a negative count, while the timeline column wants a bare whole number that it can pad. So the shared part is smaller than Mb: only the division. I pull that out as Megabytes, returning a double, and leave each caller to choose its own presentation. The whole-number format becomes Whole, which serves both frame rates and the timeline column.

A worked value shows the split. For 1572864 bytes the present Mb divides to 1.5 and gives "1.5 MB", and the present timeline expression rounds the same 1.5 to "2". Under the new lines Megabytes returns 1.5 in both cases, Mb still formats it with "F1" and the suffix, and Whole still formats it with "F0". The order of operations and the format strings are the same, so the digits cannot move.

Negative counts deserve care, because this is where a careless merge would change the output. With -1048576 bytes Mb returns "n/a" before it reaches the division, whereas the timeline has no such check and prints "-1". I keep that difference: Megabytes preserves the sign and Mb keeps its guard. Whether a negative heap figure ever reaches the timeline depends on the recorder, which I would still have to check, but this change is not the place to alter it. A comment at the timeline line records the behaviour so that nobody takes it for an oversight.

The jump line is the oddest piece. It takes the literal 5.0, formats it with "0.#" under the invariant culture, and always gets "5", which then sits between " in " and "s, at ". There is no input here that could make it anything else. I fold the three pieces into the single text " in 5s, at ". I consider naming the window as a constant, but it has one use and would suggest that the report controls the window, when it only states it. The comment above has to change too, since it explains a formatting step that disappears.

Duration ends in a conditional nested inside another, with three different string shapes on one line. I unfold it into two early returns and a final one, testing hours first and then minutes, exactly as now. A total of 3725 seconds has h at 1 and m at 2, so both forms give "1h02m"; 125 gives "2m05s" and 42 gives "42s". At exactly 3600 the hour branch wins and the text is "1h00m", and at 60 it is "1m00s", because both comparisons remain strictly greater than zero.

I keep the new helpers private and typed to what they receive. Fps and MinFps already take a numeric format, and the megabyte figure is a double because of the floating-point divisor, so a double parameter on Whole fits all three uses. A more general helper taking any format string would cover Mb as well, but it would save little beyond the culture argument and would leave the "F0" choice repeated at each call. The one remaining "F1" belongs to Mb alone.

For callers nothing changes: the diagnostics collector passes its recorder and device info to DiagnosticReport.Build and gets back the same string. A test should therefore go through Build and compare complete text. It should cover a frame rate with a fraction, a timeline heap of 157286400 bytes showing 150, a negative timeline heap keeping its sign, a jump line containing " in 5s, at ", and session times on either side of 60 and 3600 seconds. Such a test would hold before and after, which is exactly what this work has to prove.

@@ -60,8 +60,8 @@
             sb.Append("gpu     ").Append(Or(device.Gpu)).Append("  [").Append(Or(device.Renderer)).Append("]\n");
             sb.Append("ram     ").Append(Mb(device.TotalRamBytes)).Append('\n');
             sb.Append("screen  ").Append(Or(device.ScreenSize)).Append('\n');
-            sb.Append("fps     ").Append(device.Fps.ToString("F0", CultureInfo.InvariantCulture))
-              .Append("  (min ").Append(device.MinFps.ToString("F0", CultureInfo.InvariantCulture)).Append(")\n");
+            sb.Append("fps     ").Append(Whole(device.Fps))
+              .Append("  (min ").Append(Whole(device.MinFps)).Append(")\n");
 
             MemorySample? latest = recorder.Latest;
             // With no samples the report ends here after the note, without the "=== END ==="
@@ -102,11 +102,10 @@
                   .Append(", heap ").Append(Mb(pv.ManagedBytes)).Append('\n');
             }
             // The jump line needs both a recorded sample and a positive byte count. The window is
-            // the fixed literal 5.0 formatted with "0.#", which prints as "5".
+            // fixed text in the line, not a value read from the recorder.
             if (recorder.LargestJumpAt is MemorySample lj && recorder.LargestJumpBytes > 0L)
             {
-                sb.Append("biggest jump +").Append(Mb(recorder.LargestJumpBytes)).Append(" in ")
-                  .Append((5.0).ToString("0.#", CultureInfo.InvariantCulture)).Append("s, at ")
+                sb.Append("biggest jump +").Append(Mb(recorder.LargestJumpBytes)).Append(" in 5s, at ")
                   .Append(Duration(lj.SessionSeconds)).Append(" (").Append(lj.VesselCount).Append(" vessels)\n");
             }
 
@@ -130,9 +129,9 @@
             for (int i = 0; i < n; i++)
             {
                 MemorySample m = r.Timeline[i];
-                // Heap is rounded to whole megabytes here, for example 157286400 bytes / 1048576 =
-                // 150, unlike the one-decimal Mb helper.
-                string mb = (m.ManagedBytes / (1024.0 * 1024.0)).ToString("F0", CultureInfo.InvariantCulture);
+                // Heap is rounded to whole megabytes here, for example 157286400 bytes gives "150",
+                // unlike the one-decimal Mb helper. A negative count keeps its sign, not "n/a".
+                string mb = Whole(Megabytes(m.ManagedBytes));
                 // Left-padding the duration to 7 characters and the megabyte figure to 5 keeps the
                 // columns aligned for typical values.
                 sb.Append(Duration(m.SessionSeconds).PadLeft(7)).Append("  ")
@@ -149,7 +148,21 @@
             {
                 return "n/a";
             }
-            return (bytes / (1024.0 * 1024.0)).ToString("F1", CultureInfo.InvariantCulture) + " MB";
+            return Megabytes(bytes).ToString("F1", CultureInfo.InvariantCulture) + " MB";
+        }
+
+        private static double Megabytes(long bytes)
+        {
+            // The one place that fixes a megabyte at 1048576 bytes. The sign is kept, so a caller
+            // that wants "n/a" for negative counts goes through Mb.
+            return bytes / (1024.0 * 1024.0);
+        }
+
+        private static string Whole(double value)
+        {
+            // No decimals and no unit, for example 59.7 gives "60". The culture is fixed so the
+            // text does not depend on the device's locale.
+            return value.ToString("F0", CultureInfo.InvariantCulture);
         }
 
         private static string Duration(double seconds)
@@ -165,7 +178,15 @@
             int h = total / 3600;
             int m = (total % 3600) / 60;
             int sec = total % 60;
-            return h > 0 ? h + "h" + m.ToString("00") + "m" : (m > 0 ? m + "m" + sec.ToString("00") + "s" : sec + "s");
+            if (h > 0)
+            {
+                return h + "h" + m.ToString("00") + "m";
+            }
+            if (m > 0)
+            {
+                return m + "m" + sec.ToString("00") + "s";
+            }
+            return sec + "s";
         }
 
         private static string Or(string value)
